The table formatting calls on the document editor (default cell padding, flow direction, indent, horizontal alignment, preferred width, borders, cell spacing and table look) only ever act on the tables in the current selection. Code that already holds the tables it wants to format has to move the user's selection first. Let callers use the same eight method names with a sequence of tables as the first argument, followed by the value. Permission checks and the single undo step should work as they do for the selection. The existing selection-based calls must keep their present results.

The eight table methods concerned here all have the same shape. Each takes one value, asks the document for its selected tables, passes that sequence to HasEditingPermissionsForTables, returns silently if the answer is no, opens an UndoGroupScope and runs one command with a context that holds the document, the value and the tables. Nothing in that body needs the tables to come from the selection. The selection is only where the sequence happens to be fetched, and it is fetched inside the method, so a caller has no say in it.

That is a real gap for code that is not reacting to a user. Other parts of the program build a RadDocumentEditor straight over a document, CodeFormatter and DocumentFragment among them, and code of that kind often knows exactly which tables it means. Today it would have to select those tables, call the method and put the selection back, which is roundabout and disturbs what the user sees.

An example makes the limit plain. Take a document with three tables and the caret in the first. ChangeTableIndent(20) resolves GetSelectedTables to that first table, presumably, and indents it by 20. There is no argument with which to reach the second and third. With the new form, ChangeTableIndent(new[] { second, third }, 20) hands those two to the permission check and to the command context, and the first table is not part of the call at all.

The pieces needed are already in place. HasEditingPermissionsForTables takes a sequence of tables, and so does ChangeTableStylePropertyCommandContext. So I can give each method an overload whose first parameter is the tables, move the existing body there, and let the one-argument form pass on this.Document.GetSelectedTables(). The check, the scope, the display text key and the command then exist once per property, and the two forms cannot drift apart.

I considered accepting a single Table instead of a sequence. That would suit one common case, but formatting several tables would then take several calls, each with its own undo scope, so reverting them would take several undo steps unless the caller opened an outer group. A sequence covers one table with a one-element array and keeps many tables in one step. The selection forms also need a sequence to delegate to, so the single-table version would only add another layer.

I also considered folding the eight bodies into one generic private helper that takes the display key, the value and the command. It would be shorter, but it has to name the type of the DocumentCommands members, and nothing in these methods does that today; they only call Execute on them. Restructuring all eight around such a helper is a separate matter from letting callers choose the tables, so I leave the bodies as they are and change only where the tables come from.

The tables go first in the parameter list because they are the target and the value is what is done to them. The new forms have two parameters where the old ones have one, so no existing one-argument call can bind to a different method. Calls compiled against the present signatures keep working too, because those signatures stay.

Enumeration needs some care. Seven of the eight methods use the result of GetSelectedTables as it comes and pass it both to the permission check and to the context, so a lazy sequence is walked at least twice. ChangeTableDefaultCellPadding calls ToList first and shares the snapshot. With an internal source the difference hardly matters, but once the sequence comes from outside it does: a caller may well pass a query that picks tables by the very property the command is about to change.

Suppose a caller passes a query for all tables whose cell spacing is 0 and asks for a spacing of 5. If the command walked that query while applying the value, or walked it again for its undo data, tables already changed would no longer match. With a ToList at the top of every new form, the tables that are checked are exactly the tables that are changed, and later evaluation of the query is irrelevant. So I use the padding method's approach in all eight.

For the selection forms this means seven of them now take a snapshot where they did not before. The tables are the same ones in the same order, collected before the permission check instead of during it. ChangeTableDefaultCellPadding already calls ToList on the same GetSelectedTables result, so the others rely on nothing new about what that method returns.

Permission stays a question about the whole set. The check receives all the given tables at once, and a refusal returns before the UndoGroupScope opens, so a refused call leaves no empty undo entry. If one of three given tables is protected, the call probably does nothing at all, as it would for a selection spanning the same three. Applying the value to the permitted ones only would be a different rule from the selection's, and I do not want two rules.

An empty sequence goes the same way as an empty selection does now: through the check and, if that allows it, to the command with no tables. I add no special case, since that would make the two forms differ. A null sequence fails in ToList with the usual argument exception, before any undo group opens. The given tables have to belong to the editor's own document, because the context pairs them with this.Document; the summary on the first overload states that.

The comments need attention as well. The padding method says the selected tables are materialized once, the flow direction method says the methods below follow its pattern, and the indent method says the value goes to every selected table. Each of those moves into a body that now serves any tables, so I reword them. I leave the editor interface alone: code that holds the editor through IDocumentEditor probably will not reach the new forms until someone decides to widen that contract, which would affect every implementer.

A test should build a document with at least two tables, leave the selection in the first, call one of the new forms with only the second, and assert that the second has the new value while the first keeps its old one. A single undo should then restore the second. Further cases worth pinning are two tables given in one call and reverted by one undo, a lazy query filtered on the property being changed, and the one-argument form still changing just the selected table. Running the first case for each of the eight properties guards against a body passing the wrong sequence.

@@ -402,10 +402,19 @@
 
         public void ChangeTableDefaultCellPadding(Padding padding)
         {
-            // The selected tables are materialized once here and shared by the permission check
-            // and the command context.
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables().ToList();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableDefaultCellPadding(this.Document.GetSelectedTables(), padding);
+        }
+
+        /// <summary>
+        /// Changes the default cell padding of the given tables, whatever the selection is. The
+        /// tables must belong to the document of this editor.
+        /// </summary>
+        public void ChangeTableDefaultCellPadding(IEnumerable<Table> tables, Padding padding)
+        {
+            // The tables are materialized once here and shared by the permission check and the
+            // command context, so a lazy sequence cannot change between the two.
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -413,17 +422,25 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TableDefaultCellPaddingCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<Padding> context = new ChangeTableStylePropertyCommandContext<Padding>(
-                    this.Document, padding, selectedTables);
+                    this.Document, padding, targetTables);
                 DocumentCommands.ChangeTableDefaultCellPadding.Execute(context);
             }
         }
 
         public void ChangeTableFlowDirection(FlowDirection flowDirection)
         {
-            // The same table sequence is given to both the permission check and the command
-            // context. The methods below follow this same pattern for other table properties.
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableFlowDirection(this.Document.GetSelectedTables(), flowDirection);
+        }
+
+        /// <summary>
+        /// Changes the flow direction of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableFlowDirection(IEnumerable<Table> tables, FlowDirection flowDirection)
+        {
+            // The same snapshot is given to both the permission check and the command context. The
+            // methods below follow this same pattern for other table properties.
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -431,7 +448,7 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTableFlowDirectionCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<FlowDirection> context = new ChangeTableStylePropertyCommandContext<FlowDirection>(
-                    this.Document, flowDirection, selectedTables);
+                    this.Document, flowDirection, targetTables);
                 DocumentCommands.ChangeTableFlowDirection.Execute(context);
             }
         }
@@ -441,10 +458,18 @@
         /// </summary>
         public void ChangeTableIndent(double indent)
         {
-            // Applies the indent to every selected table through a single command, so one undo
+            this.ChangeTableIndent(this.Document.GetSelectedTables(), indent);
+        }
+
+        /// <summary>
+        /// Changes the indent of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableIndent(IEnumerable<Table> tables, double indent)
+        {
+            // Applies the indent to every given table through a single command, so one undo
             // reverts all of them.
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -452,7 +477,7 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTableIndentCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<double> context = new ChangeTableStylePropertyCommandContext<double>(
-                    this.Document, indent, selectedTables);
+                    this.Document, indent, targetTables);
                 DocumentCommands.ChangeTableTableIndent.Execute(context);
             }
         }
@@ -463,8 +488,16 @@
         /// </summary>
         public void ChangeTableHorizontalAlignment(RadHorizontalAlignment alignment)
         {
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableHorizontalAlignment(this.Document.GetSelectedTables(), alignment);
+        }
+
+        /// <summary>
+        /// Changes the horizontal alignment of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableHorizontalAlignment(IEnumerable<Table> tables, RadHorizontalAlignment alignment)
+        {
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -472,7 +505,7 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTableHorizontalAlignment")))
             {
                 ChangeTableStylePropertyCommandContext<RadHorizontalAlignment> context = new ChangeTableStylePropertyCommandContext<RadHorizontalAlignment>(
-                    this.Document, alignment, selectedTables);
+                    this.Document, alignment, targetTables);
                 DocumentCommands.ChangeTableHorizontalAlignment.Execute(context);
             }
         }
@@ -482,8 +515,16 @@
         /// </summary>
         public void ChangeTablePreferredWidth(TableWidthUnit tableWidth)
         {
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTablePreferredWidth(this.Document.GetSelectedTables(), tableWidth);
+        }
+
+        /// <summary>
+        /// Changes the preferred width of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTablePreferredWidth(IEnumerable<Table> tables, TableWidthUnit tableWidth)
+        {
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -491,7 +532,7 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTablePreferredWidthCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<TableWidthUnit> context = new ChangeTableStylePropertyCommandContext<TableWidthUnit>(
-                    this.Document, tableWidth, selectedTables);
+                    this.Document, tableWidth, targetTables);
                 DocumentCommands.ChangeTablePreferredWidth.Execute(context);
             }
         }
@@ -501,8 +542,16 @@
         /// </summary>
         public void ChangeTableBorders(TableBorders tableBorders)
         {
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableBorders(this.Document.GetSelectedTables(), tableBorders);
+        }
+
+        /// <summary>
+        /// Applies one TableBorders value to the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableBorders(IEnumerable<Table> tables, TableBorders tableBorders)
+        {
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -510,7 +559,7 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTableBordersCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<TableBorders> context = new ChangeTableStylePropertyCommandContext<TableBorders>(
-                    this.Document, tableBorders, selectedTables);
+                    this.Document, tableBorders, targetTables);
                 DocumentCommands.ChangeTableBorders.Execute(context);
             }
         }
@@ -520,8 +569,16 @@
         /// </summary>
         public void ChangeTableCellSpacing(double cellSpacing)
         {
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableCellSpacing(this.Document.GetSelectedTables(), cellSpacing);
+        }
+
+        /// <summary>
+        /// Changes the cell spacing of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableCellSpacing(IEnumerable<Table> tables, double cellSpacing)
+        {
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -529,15 +586,23 @@
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TableCellSpacingCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<double> context = new ChangeTableStylePropertyCommandContext<double>(
-                    this.Document, cellSpacing, selectedTables);
+                    this.Document, cellSpacing, targetTables);
                 DocumentCommands.ChangeTableCellSpacing.Execute(context);
             }
         }
 
         public void ChangeTableLook(TableLook tableLook)
         {
-            IEnumerable<Table> selectedTables = this.Document.GetSelectedTables();
-            if (!this.permissionChecker.HasEditingPermissionsForTables(selectedTables))
+            this.ChangeTableLook(this.Document.GetSelectedTables(), tableLook);
+        }
+
+        /// <summary>
+        /// Changes the table look of the given tables, whatever the selection is.
+        /// </summary>
+        public void ChangeTableLook(IEnumerable<Table> tables, TableLook tableLook)
+        {
+            IEnumerable<Table> targetTables = tables.ToList();
+            if (!this.permissionChecker.HasEditingPermissionsForTables(targetTables))
             {
                 return;
             }
@@ -547,7 +612,7 @@
             using (new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TablePropertiesCompositeCommand_Name")))
             {
                 ChangeTableStylePropertyCommandContext<TableLook> context = new ChangeTableStylePropertyCommandContext<TableLook>(
-                    this.Document, tableLook, selectedTables);
+                    this.Document, tableLook, targetTables);
                 DocumentCommands.ChangeTableTableLook.Execute(context);
             }
         }
